Several of our player enums are tied to one another only by position, and that tie is written down in comments, not in code. The five companion trainings in GROWTH_TYPE follow FRIEND_TYPE order. Store items split into ad-paid and jewel-paid runs, and some of them grant a BUFF. The priest may only roll the attack or critical buff. Every caller has to redo that index arithmetic by hand, and nothing stops a wrong value from slipping through. We want checked conversions and membership tests living next to the enums, without changing any stored value.

Right now this file holds nothing but enum declarations, most with a short comment. Several of those comments describe how one enum relates to another. The GROWTH_TYPE comment says MAX is 16 and that each TRAINING entry's value depends on its position. The FRIEND_TYPE comment says the companions follow the FriendLevels/FriendDelays order. The BUFF comment says the priest's random buff picks 1 or 2 and never SPEED_BUFF. The STORE_ITEM comment asks that ad items and jewel items stay in place. All of these are rules that live in prose only. Any caller that turns a companion into its training entry, or a store item into the buff it grants, has to work out the offset or write its own switch, probably in several places.

The cause is simple: an enum in C# cannot carry behaviour. The natural fix is a small static class of extension methods placed right after each enum it serves, in the same namespace. Callers then write friend.ToTrainingType() or item.ToBuff() and never see the integers. Since FriendInfo already keeps a FRIEND_TYPE field, an extension on that type fits how the rest of the program handles companions.

I considered two other routes. The first is to add explicit values to the enums. The comments warn that values are stored by index, so renumbering anything is off the table. The explicit numbers would also still be prose in disguise. The second is to add a MAX member to FRIEND_TYPE and BUFF to match the other enums. That looks harmless because it appends, but any code that iterates these enums with Enum.GetValues would suddenly see an extra member. I can't rule that out without checking the whole program, so I leave the enum bodies exactly as they are. Every existing member keeps its name and value, and the CostumeUI comparison against PLAYER.COSTUME.NORMAL is untouched.

For GROWTH_TYPE, IsFriendTraining is true from BUTLER_TRAINING through WARLOCK_TRAINING inclusive. ToFriendType subtracts BUTLER_TRAINING and casts the result to FRIEND_TYPE. Take MONK_TRAINING: BUTLER_TRAINING is 10 and MONK_TRAINING is 11, so the difference is 1, which is FRIEND_TYPE.MONK. GROWTH_TYPE.TRAINING is 8, a general training entry and not a companion. Today, if a caller applied the same subtraction by hand, it would get -2 and quietly produce an undefined FRIEND_TYPE. With the new check it throws ArgumentOutOfRangeException, naming the parameter and the value. An out-of-range training type is a programming error, so throwing is better than returning a sentinel.

The reverse is FRIEND_TYPE.ToTrainingType, which adds the friend's index to BUTLER_TRAINING. WARLOCK is 4, so the result is 10 + 4 = 14, which is WARLOCK_TRAINING, the last companion entry before ETERNAL at 15. A forged value such as (FRIEND_TYPE)5 would land on ETERNAL, and that is exactly the silent mistake to avoid. So the method rejects anything outside BUTLER..WARLOCK. The comment on FRIEND_TYPE also says the warlock is run by RegenManager. I turn that into IsRegenManaged, which is true only for WARLOCK. That gives callers one place to ask the question instead of comparing against the literal 4.

For STORE_ITEM, the values run 0 to 8 with MAX at 9. IsAdItem covers AD_JEWEL through AD_ATTACKBUFF, which is 0 to 3. IsJewelItem covers JEWEL_SPEEDBUFF up to but excluding MAX, which is 4 to 8. I keep the lower bound on IsAdItem even though AD_JEWEL is 0, because a cast like (STORE_ITEM)-1 should not count as an ad item. ToBuff returns a nullable BUFF. The ad speed buff and jewel speed buff both map to SPEED_BUFF, the two attack items map to ATTACK_BUFF, and JEWEL_CRITICALBUFF maps to CRITICAL_BUFF. The jewel, gold and out-of-range items return null. I chose null here rather than throwing because "this item grants no buff" is a normal answer, not a mistake. For example, AD_GOLD (1) gives null and JEWEL_ATTACKBUFF (5) gives BUFF.ATTACK_BUFF.

These range checks depend on the order the STORE_ITEM comment already asks people to keep, but they add one new consequence. Under the current advice to append before MAX, a new ad item appended before MAX would be counted as a jewel item. So I extend that comment to spell out which runs the helpers assume and to warn that they must change together. In the same way, I add a line to the GROWTH_TYPE comment saying that the companion trainings follow FRIEND_TYPE order and that the conversions rely on it. I also update the FRIEND_TYPE comment to point at the mapping. Each of these comments stays true; they just now name the code that depends on them.

For BUFF, IsPriestBuff is true for ATTACK_BUFF and CRITICAL_BUFF. RandomPriestBuff draws from Range(ATTACK_BUFF, CRITICAL_BUFF + 1), which is Range(1, 3). The integer overload excludes its maximum, so the result is always 1 or 2, exactly what the existing comment promises, and SPEED_BUFF can never come out.

The file already imports UnityEngine. I also need System for ArgumentOutOfRangeException. Once both namespaces are imported, the bare name Random becomes ambiguous between System.Random and UnityEngine.Random. To avoid that, the priest roll calls UnityEngine.Random.Range by its full name. The ambiguity only affects code inside this file, because using directives don't leak, so nothing else in the program is touched by the new import.

None of this changes behaviour for existing callers. No enum member is added, removed or renumbered. The new members are extension methods on existing types plus one static method, all in new static classes. Their names do not collide with anything on the enums themselves, because enums have no instance methods of their own apart from the inherited Enum ones, and none of those share these names. Call sites can move over to the helpers one at a time.

A test should cover a full round trip: for every FRIEND_TYPE from BUTLER to WARLOCK, friend.ToTrainingType().ToFriendType() should give back the same friend. It should check that TRAINING, ETERNAL and (FRIEND_TYPE)5 throw. It should confirm that IsAdItem and IsJewelItem together split 0..8 with no overlap and that neither accepts MAX. It should check that ToBuff returns null for AD_JEWEL, AD_GOLD, JEWEL_GOLD1 and JEWEL_GOLD2. Finally, it should call RandomPriestBuff many times and confirm it never returns SPEED_BUFF.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace PLAYER
@@ -40,6 +41,8 @@
 
     /// <summary>
     /// Item order sets each value, so keep ad items and jewel items in place and append before MAX.
+    /// StoreItemExtensions treats AD_JEWEL..AD_ATTACKBUFF as ad items and JEWEL_SPEEDBUFF up to MAX
+    /// as jewel items; a new ad item must update those ranges as well.
     /// </summary>
     public enum STORE_ITEM {
         AD_JEWEL,
@@ -52,6 +55,34 @@
         JEWEL_GOLD1,
         JEWEL_GOLD2,
         MAX
+    }
+
+    public static class StoreItemExtensions {
+        /// <summary>True for the items paid by watching an ad.</summary>
+        public static bool IsAdItem(this STORE_ITEM item) {
+            return item >= STORE_ITEM.AD_JEWEL && item <= STORE_ITEM.AD_ATTACKBUFF;
+        }
+
+        /// <summary>True for the items paid with jewels.</summary>
+        public static bool IsJewelItem(this STORE_ITEM item) {
+            return item >= STORE_ITEM.JEWEL_SPEEDBUFF && item < STORE_ITEM.MAX;
+        }
+
+        /// <summary>The buff the item grants, or null for jewel, gold and unknown items.</summary>
+        public static BUFF? ToBuff(this STORE_ITEM item) {
+            switch (item) {
+                case STORE_ITEM.AD_SPEEDBUFF:
+                case STORE_ITEM.JEWEL_SPEEDBUFF:
+                    return BUFF.SPEED_BUFF;
+                case STORE_ITEM.AD_ATTACKBUFF:
+                case STORE_ITEM.JEWEL_ATTACKBUFF:
+                    return BUFF.ATTACK_BUFF;
+                case STORE_ITEM.JEWEL_CRITICALBUFF:
+                    return BUFF.CRITICAL_BUFF;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum STORE_PACKAGE {
@@ -72,6 +103,7 @@
 
     /// <summary>
     /// MAX is 16 here; each TRAINING entry's value depends on its position.
+    /// BUTLER_TRAINING..WARLOCK_TRAINING follow FRIEND_TYPE order; the conversions below rely on it.
     /// </summary>
     public enum GROWTH_TYPE
     {
@@ -94,10 +126,36 @@
         MAX
     }
 
+    public static class GrowthTypeExtensions {
+        /// <summary>True for the per-companion trainings, not for the general TRAINING entry.</summary>
+        public static bool IsFriendTraining(this GROWTH_TYPE type) {
+            return type >= GROWTH_TYPE.BUTLER_TRAINING && type <= GROWTH_TYPE.WARLOCK_TRAINING;
+        }
+
+        /// <summary>The companion a training entry belongs to.</summary>
+        public static FRIEND_TYPE ToFriendType(this GROWTH_TYPE type) {
+            if (!type.IsFriendTraining())
+                throw new ArgumentOutOfRangeException("type", type, "not a companion training");
+            return (FRIEND_TYPE)(type - GROWTH_TYPE.BUTLER_TRAINING);
+        }
+    }
+
     /// <summary>
     /// Index of record.PlayerBuffs; the priest's random buff picks 1 or 2, never SPEED_BUFF.
     /// </summary>
     public enum BUFF { SPEED_BUFF, ATTACK_BUFF, CRITICAL_BUFF }
+
+    public static class BuffExtensions {
+        /// <summary>True for the buffs the priest may grant.</summary>
+        public static bool IsPriestBuff(this BUFF buff) {
+            return buff == BUFF.ATTACK_BUFF || buff == BUFF.CRITICAL_BUFF;
+        }
+
+        /// <summary>ATTACK_BUFF or CRITICAL_BUFF at random, never SPEED_BUFF.</summary>
+        public static BUFF RandomPriestBuff() {
+            return (BUFF)UnityEngine.Random.Range((int)BUFF.ATTACK_BUFF, (int)BUFF.CRITICAL_BUFF + 1);
+        }
+    }
 
     /// <summary>
     /// Index of record.Delays (ticks left before the next shot).
@@ -106,8 +164,23 @@
 
     /// <summary>
     /// The companions in FriendLevels/FriendDelays order; the warlock (4) is run by RegenManager.
+    /// The same order as GROWTH_TYPE.BUTLER_TRAINING..WARLOCK_TRAINING.
     /// </summary>
     public enum FRIEND_TYPE { BUTLER, MONK, MAGICIAN, PRIEST, WARLOCK }
+
+    public static class FriendTypeExtensions {
+        /// <summary>The GROWTH_TYPE training entry of this companion.</summary>
+        public static GROWTH_TYPE ToTrainingType(this FRIEND_TYPE friend) {
+            if (friend < FRIEND_TYPE.BUTLER || friend > FRIEND_TYPE.WARLOCK)
+                throw new ArgumentOutOfRangeException("friend", friend, "unknown companion");
+            return GROWTH_TYPE.BUTLER_TRAINING + (int)friend;
+        }
+
+        /// <summary>True for the companion driven by RegenManager instead of FriendDelays.</summary>
+        public static bool IsRegenManaged(this FRIEND_TYPE friend) {
+            return friend == FRIEND_TYPE.WARLOCK;
+        }
+    }
 
     /// <summary>
     /// The costumes in CostumeLevels order, also the row order of the COSTUME table.
